A technical property shows its allowed range as text, but a view cannot ask whether the current value lies inside it. Let views read and bind to that answer, and be told when it may have changed, so that out-of-range input can be marked.

The value setter passes whatever it gets straight to the business object, and ValueRange only produces text. With limits 0.5 and 12 and a value of 15, the range is available as a string, but nothing on the view model says that 15 is outside it. A view that wants to mark the input would have to parse that text or fetch the limits itself, and it would also need to know that two limits of 0 mean "no range".

That last rule currently sits inside the ValueRange condition. I want it in one private place, used by both the text and the new boolean, IsValueInRange, so the two cannot disagree. The negated form is equivalent: "not both are 0" becomes "at least one differs from 0", so ValueRange still returns an empty string in exactly the same cases. I do not clamp or reject in the setter, because that would change what editing views get today; this only reports.

Both limits count as inside. With 0.5 and 12, a value of 12 gives true and 15 gives false. With both limits 0, 15 gives true, since there is nothing to violate. With limits 0 and 10, a range does exist and -1 gives false. The comparison uses the raw value, not a rounded one, so a value slightly above the maximum is out of range even if its displayed text looks equal to the limit.

A bound view also needs an event. The change handler already announces DisplayValue as a derived name before the business name, and the new name follows that order. It depends on the value and on either limit, so all three trigger it. Whether the business object raises changes for ValueMin and ValueMax under those names still has to be checked. Tests should pin the inclusive limits, the no-range case, and one IsValueInRange event ahead of each of the three business names.

@@ -59,12 +59,21 @@
             set => Business.Value = value;
         }
 
+        /// <summary>
+        /// True when the value lies within the allowed range, both limits included. A property
+        /// without a range accepts every value.
+        /// </summary>
+        public bool IsValueInRange => !HasValueRange || (Business.Value >= Business.ValueMin && Business.Value <= Business.ValueMax);
+
+        // Both limits 0 means that the property has no range.
+        private bool HasValueRange => Business.ValueMin != 0 || Business.ValueMax != 0;
+
         public string ValueRange
         {
             get
             {
                 // A property without a range (both limits 0) shows none.
-                if (Business.ValueMin == 0 && Business.ValueMax == 0)
+                if (!HasValueRange)
                 {
                     return string.Empty;
                 }
@@ -117,6 +126,12 @@
                 // announce it.
                 NotifyPropertyChanged("DisplayValue");
             }
+            if (e.PropertyName == "Value" || e.PropertyName == "ValueMin" || e.PropertyName == "ValueMax")
+            {
+                // The value can leave or enter the range through its own change or through a
+                // change of either limit.
+                NotifyPropertyChanged("IsValueInRange");
+            }
             // The business property's own name is always raised as well, after any derived names.
             NotifyPropertyChanged(e.PropertyName);
         }
